The two sentence writers on Distance, ToReadableFeet and ToReadableMiles, each carry their own copy of the same wording rules. Both write the prefix, the disposition and an optionally signed number, then a bracketed metric figure that takes a plural s unless it reads exactly 1, then a closing period only when a prefix was given. Each copy already differs slightly in how it writes the same characters. A future wording fix could easily land in one sentence and not the other. The shared rules should live in one place, and every sentence produced today must stay exactly the same.

ToReadableFeet and ToReadableMiles both build an English sentence into a StringBuilder, and they are nearly the same method written twice. Each one starts by calling builder.ToReadable(prefix), then builder.ToReadable(Disposition, true). It then turns its value into text with ToStringEx. The feet version uses 0 decimals, the miles version uses 1, and both pass true. Each puts a '+' in front when addPlusSign is set and the value is above 0.0d, and each writes that text with builder.ToReadable(whole).

The endings match too. When includeMetricSystem is set, each writes "(" plus a number with one decimal, a space and a singular unit word. An 's' is appended unless that number's text is exactly "1", and a closing bracket follows. A period then closes the sentence only when prefix is not null.

The only real differences between the two methods are which property is read (Feet or Miles, Meters or Kilometers), the decimals for the main number, and the wording of the main unit. Feet chooses between "foot" and "feet" in one ToReadable call. Miles writes "statute mile" and then appends an 's'.

Everything else is duplicated, and the copies have already drifted a little in form. The feet version closes the bracket with Append(')') and the period with Append('.'). The miles version uses Append(")") and Append("."). Miles also computes its text before writing the prefix, while feet computes it after. None of this changes the output today. It does show how easily the two could come apart. If the plural rule for the metric part or the period rule ever changes, someone has to remember to change both methods the same way, and Altitude hides both with its own `new` versions that probably repeat the pattern a third time.

I want two helpers: one for the opening of the sentence and one for the end. The opening helper takes the builder, the prefix, the value as a double, the number of decimals and addPlusSign. It writes the prefix and the disposition, formats the value with ToStringEx(decimals, true), adds the '+' under the same condition as today, writes the number, and returns the text. Both callers need that returned text, because their main unit wording depends on whether it is "1".

The ending helper takes the builder, the prefix, includeMetricSystem, the metric value and the singular metric unit word. It writes the bracketed metric part with the existing plural rule and then the conditional period. The opening helper has to read Disposition, so it is an instance method. The ending helper needs no instance state and can be static.

I am making both helpers protected rather than private. Altitude derives from Distance and has its own readable methods, so it can probably move onto them later without another round of copying. I am deliberately leaving the main unit wording inside each public method. I could have folded "foot"/"feet" and "statute mile" plus 's' into one singular/plural helper. That would turn ToReadable("statute mile") followed by Append('s') into a single ToReadable("statute miles") call. Since ToReadable is an extension from CalvoRio.Core.Extensions, I cannot be sure those two are equivalent; it may handle spacing or casing in a way that depends on the argument. Keeping each method's exact calls for its unit word means no output can shift.

The order of calls on the builder must not change at all. Under the new lines, ToReadableFeet calls ToReadableValue(builder, prefix, Feet, 0, addPlusSign). That writes prefix, disposition and number in the same order as today. Then comes the existing "foot"/"feet" line, then ToReadableEnd(builder, prefix, includeMetricSystem, Meters, "meter"). The old metric text was built as "(" + meters + " meter". The helper builds "(" + metric + " " + metricUnit, which gives the same string when metricUnit is "meter", and the 's' and ')' follow as before. ToReadableMiles uses Miles with 1 decimal, then its "statute mile" line and its own 's' check on whole, then the ending with Kilometers and "kilometer".

Moving the miles ToStringEx call after the prefix is written changes nothing. Formatting a double does not touch the builder, and whole is still the text of Miles with one decimal.

Take a call on a Distance of 1 foot with the default prefix "Visibility", Unknown disposition, includeMetricSystem true and no plus sign. Today the feet method writes the prefix, the disposition text for Unknown, the number "1", the word "foot", then the metric part. Meters.ToStringEx(1, true) is not "1" for 0.3048 m, so the metric part ends in "meters)", and then a period. Under the new lines the same calls run in the same order, with the metric part and period now written by ToReadableEnd, so the sentence is identical.

Now take ToReadableMiles with prefix null and includeMetricSystem false. Today that writes the disposition, the number, "statute mile" and possibly an 's', and nothing more: the metric block and the period are both skipped. The ending helper checks the same two conditions, so it writes nothing either, and the sentence stays open just as the feet method's comment describes.

Some comments move with the code. The note that the closing period is added only when a prefix is given now belongs in the ending helper. The feet method's comment about the singular "foot" and the matching rule for "meter" stays true, since the meter rule now comes from the shared helper with the same "1" check. The round parameter of ToReadableFeet is still unused. Callers pass it and Altitude mirrors the signature, so I leave it alone. No public signature changes, so Altitude's `new` methods and their callers compile as they do now.

A test should pin down the full sentences from both methods across several combinations: prefix given and null, includeMetricSystem true and false, addPlusSign with a positive value, and a LessThan disposition. It should also cover values whose formatted text is exactly "1" in the main and the metric part. A value of exactly one statute mile is a good case, because it gives singular "statute mile" but a plural kilometer figure. Comparing each result string with the output of the current code keeps any regression in wording or punctuation from slipping through.

@@ -350,55 +350,17 @@
 		/// </summary>
 		public void ToReadableFeet(StringBuilder builder, bool includeMetricSystem = true, string prefix = "Visibility", bool addPlusSign = false, bool round = true)
 		{
-			builder.ToReadable(prefix);
-			builder.ToReadable(Disposition, true);
-
-			var whole = Feet.ToStringEx(0, true);
-
-			if (addPlusSign && Feet > 0.0d)
-			{
-				whole = '+' + whole;
-			}
-
-			builder.ToReadable(whole);
+			var whole = ToReadableValue(builder, prefix, Feet, 0, addPlusSign);
 			// The singular foot is used only when the text is exactly 1; the metric part follows
 			// the same rule for meter.
 			builder.ToReadable(whole == "1" ? "foot" : "feet");
 
-			if (includeMetricSystem)
-			{
-				var meters = Meters.ToStringEx(1, true);
-				builder.ToReadable("(" + meters + " meter");
-
-				if (meters != "1")
-				{
-					builder.Append('s');
-				}
-
-				builder.Append(')');
-			}
-
-			// The closing period is added only when a prefix was given, so a call without one
-			// leaves the sentence open.
-			if(prefix != null)
-			{ 
-				builder.Append('.');
-			}
+			ToReadableEnd(builder, prefix, includeMetricSystem, Meters, "meter");
 		}
 
 		public void ToReadableMiles(StringBuilder builder, bool includeMetricSystem = true, string prefix = "Visibility", bool addPlusSign = false)
 		{
-			var whole = Miles.ToStringEx(1, true);
-
-			builder.ToReadable(prefix);
-			builder.ToReadable(Disposition, true);
-
-			if (addPlusSign && Miles > 0.0d)
-			{
-				whole = '+' + whole;
-			}
-
-			builder.ToReadable(whole);
+			var whole = ToReadableValue(builder, prefix, Miles, 1, addPlusSign);
 			builder.ToReadable("statute mile");
 
 			// An s is appended unless the rounded text is exactly 1, so 1.5 reads as statute
@@ -408,22 +370,55 @@
 				builder.Append('s');
 			}
 
-			if(includeMetricSystem)
-			{
-				var km = Kilometers.ToStringEx(1, true);
-				builder.ToReadable("(" + km + " kilometer");
-
-				if(km != "1")
+			ToReadableEnd(builder, prefix, includeMetricSystem, Kilometers, "kilometer");
+		}
+
+		/// <summary>
+		/// Writes the prefix, the disposition and the value with the given decimals, signed with a
+		/// plus when requested and positive, and returns the value text so the caller can pick the
+		/// singular or plural unit.
+		/// </summary>
+		protected string ToReadableValue(StringBuilder builder, string prefix, double value, int decimals, bool addPlusSign)
+		{
+			builder.ToReadable(prefix);
+			builder.ToReadable(Disposition, true);
+
+			var whole = value.ToStringEx(decimals, true);
+
+			if (addPlusSign && value > 0.0d)
+			{
+				whole = '+' + whole;
+			}
+
+			builder.ToReadable(whole);
+
+			return whole;
+		}
+
+		/// <summary>
+		/// Writes the optional metric part with one decimal, adding an s to the unit unless the text
+		/// is exactly 1, then the closing period.
+		/// </summary>
+		protected static void ToReadableEnd(StringBuilder builder, string prefix, bool includeMetricSystem, double metricValue, string metricUnit)
+		{
+			if (includeMetricSystem)
+			{
+				var metric = metricValue.ToStringEx(1, true);
+				builder.ToReadable("(" + metric + " " + metricUnit);
+
+				if (metric != "1")
 				{
 					builder.Append('s');
 				}
 
-				builder.Append(")");
-			}
-
-			if(prefix != null)
-			{
-				builder.Append(".");
+				builder.Append(')');
+			}
+
+			// The closing period is added only when a prefix was given, so a call without one
+			// leaves the sentence open.
+			if (prefix != null)
+			{
+				builder.Append('.');
 			}
 		}
 
